Every CPU racer is built with the same health, top speed, shot damage and lock-on range. All drones share one set of numbers and so do all bosses, so a mission cannot make one opponent tougher or weaker than another without changing the builders.

Let callers scale health, top speed, shot damage and targeting range by prefab name prefix through `Drones.Tune`, with the longest matching prefix deciding. Bosses have no health figure here, so health scaling does not affect them. Names nobody tunes must keep today's stats, and `Drones.Register()` must work as it does now.

The stats are written as literals where each prefab is built. A racer gets `maxHealth` 8000, `maxSpeed` 60 and `lockonRange` 150 whatever its name, and the name itself only ends up in `cpuName`. A drone gets `health` 3000, `maxSpeed` 30, `fireDam` 300 and `fireRange` 120, and only `atkMode`, `isTurret` and the droneL rank trigger look at the name. Bosses differ by `cpuType`, yet share a `maxSpeed` of 60 and a `lockonRange` of 300. Two racers with different names are therefore the same opponent as far as these numbers go, and nothing outside the class can change that.

The need is a way in from outside that is keyed by what already distinguishes prefabs: the name. `Register` already dispatches on name prefixes, "cpu" and "bs" with everything else treated as a drone, so a prefix is the natural key here too. One call can cover a whole family, and a full name is simply the narrowest prefix.

I considered an optional parameter on `Register`, such as a single difficulty factor. It would keep the existing `Drones.Register()` call in Host.cs compiling, but it would scale everyone equally and leave the racers just as identical to each other. I also considered a table of absolute stats per name. That would force every entry to repeat numbers that the builders own, and racers, drones and bosses do not have the same fields. Factors on the existing values avoid both problems: the base numbers stay in one place, and 1 means "as today".

So I add `Drones.Tune(prefix, health, speed, power, range)`, where all four factors default to 1, so a caller can name only the ones it cares about. The settings go into a dictionary by prefix. Each builder asks `TuningFor(g.name)` once and multiplies the relevant literals. Storing before building fits the way `Register` hands over a callback, which the engine probably runs when a prefab is loaded. A prefab that is already built is not revisited, and the doc comment says so.

Overlapping prefixes need a clear rule, because they are the normal case: "drone" also matches every name beginning with "droneL", and "cpu" matches every racer. I let the longest matching prefix win outright instead of multiplying all the matches together. With multiplication, a caller could not work out a racer's final numbers without knowing every other call made. With the longest match, a single entry explains the result, and registration order does not matter. The price is that a narrow entry does not inherit factors from a wider one, so the comment on `Tune` spells that out.

Take the racer cpu03 after `Drones.Tune("cpu", power: 1.5f)` and `Drones.Tune("cpu03", health: 2f, speed: 1.25f)`. The present lines can only give it `maxHealth` 8000, `maxSpeed` 60 and `wPow` 300 on both arms. With the new lines it gets 16000 and 75, and `wPow` stays 300 because its own entry leaves power at 1. Another racer such as cpu04 falls back to the "cpu" entry and gets 8000, 60 and 450.

Take the boss bs01 after `Drones.Tune("bs", power: 2f, range: 0.5f)`. Today its `lockonRange` is 300 and each of its weapons has `wPow` 400. The new lines give 150 and 800. The power factor reaches all the weapons in the loop, including the one that fires "trap01", since they share the same `wPow` line. I see no reason to treat the trap differently.

Health does nothing for bosses. The boss stat lines set `def` but no health value, and I do not want to guess that scaling `def` would mean the same thing; that depends on how `bossCPU` uses it. The parameter is documented as covering racers and drones only, which is more honest than a factor that quietly moves some other number.

I also leave some neighbouring stats alone on purpose. `wRate` and `fireRate` could be either a frequency or a delay, and the assignments do not settle which, so a factor on them could work backwards. `bstAccel` and `bstCoe` stay fixed while `maxSpeed` scales. Whether a large speed factor makes boosting feel pointless depends on `basicCPU` and `bossCPU` and still has to be checked in play. `BulletSpeed`, `wSpd` and `fireSpeed` are properties of the shot and not of how hard it hits, so power does not touch them.

Untuned prefabs have to come out exactly as before. Multiplying a float by `1f` returns the same float, so 8000, 3000 and the rest are bit-for-bit what they are now, and a shared neutral instance covers names with no match. That also gives a simple way to exempt one prefab: calling `Tune` with only its name stores factors of 1, which beat any wider prefix. A repeated call for the same prefix replaces the earlier one. Factors are taken as given, so a power of 0 makes a harmless drone, and sensible values are the caller's business.

One detail concerns the imports. The dictionary needs `System.Collections.Generic`, but I avoid a plain `using System`, because `Object` would then be ambiguous between the system type and the Unity one that this code relies on. The ordinal comparison in the lookup is therefore written as `System.StringComparison.Ordinal`. The class summary speaks of fixed stats, which stops being true, so it becomes base stats with a mention of `Tune`.

A test should first build a racer, a drone and a boss with nothing tuned and pin the current values. Then it should check the cpu03 and cpu04 example, with the two `Tune` calls made in both orders, to fix the longest-prefix rule. A drone with a droneL name should follow a "drone" entry until a "droneL" entry exists. Finally, a boss tuned with only a health factor should come out with the same `def`, `maxSpeed` and `wPow` as an untuned one.

@@ -1,13 +1,61 @@
 // The prefabs under Resources "cpu/" that the mission controllers load: CPU racers (cpuNN), drones (droneNN, droneLNN,
 // turret01) and bosses (bsNN), with the stats, children and components that their scripts read.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Sets up the "cpu" prefabs by adding their components, children and fixed stats; its scripts read
-/// these as if they were set in the editor.
+/// Sets up the "cpu" prefabs by adding their components, children and base stats; its scripts read
+/// these as if they were set in the editor. Tune scales some of the stats by prefab name.
 /// </summary>
 public static class Drones
 {
+	// Factors on the base stats of the prefabs that share a name prefix; 1 leaves a stat as it is.
+	class Tuning
+	{
+		// maxHealth of racers and health of drones; Boss sets no health, so bosses ignore it.
+		public float health = 1f;
+		// maxSpeed only; the boost stats stay as they are.
+		public float speed = 1f;
+		// Damage of a shot: wPow of racer and boss weapons, fireDam of drones.
+		public float power = 1f;
+		// lockonRange of racers and bosses, fireRange of drones.
+		public float range = 1f;
+	}
+
+	// What a prefab gets when no prefix matches its name.
+	static readonly Tuning untuned = new Tuning();
+	// The factors set by Tune, by name prefix.
+	static readonly Dictionary<string, Tuning> tunings = new Dictionary<string, Tuning>();
+
+	/// <summary>
+	/// Scales the stats of the "cpu" prefabs whose name starts with <paramref name="prefix"/>, e.g.
+	/// "cpu" for all racers or "cpu03" for one. It counts for prefabs built after the call.
+	/// </summary>
+	/// <remarks>
+	/// Only the longest matching prefix is used; its factors are not combined with those of shorter
+	/// ones. A second call with the same prefix replaces the first. Health has no effect on bosses.
+	/// </remarks>
+	public static void Tune(string prefix, float health = 1f, float speed = 1f, float power = 1f, float range = 1f)
+	{
+		tunings[prefix] = new Tuning { health = health, speed = speed, power = power, range = range };
+	}
+
+	static Tuning TuningFor(string name)
+	{
+		// Two different prefixes of one name never have the same length, so the longest is unique.
+		Tuning best = untuned;
+		int bestLength = -1;
+		foreach (KeyValuePair<string, Tuning> entry in tunings)
+		{
+			if (entry.Key.Length > bestLength && name.StartsWith(entry.Key, System.StringComparison.Ordinal))
+			{
+				best = entry.Value;
+				bestLength = entry.Key.Length;
+			}
+		}
+		return best;
+	}
+
 	public static void Register()
 	{
 		// Picks a builder by name prefix: "cpu" for racers, "bs" for bosses, and any other name
@@ -53,9 +101,10 @@
 		// The racer's name is its prefab name, e.g. "cpu03".
 		basicCPU c = g.AddComponent<basicCPU>();
 		c.cpuName = g.name;
-		c.maxHealth = 8000f; c.maxEnergy = 100f; c.energyReg = 1f;
-		c.maxSpeed = 60f; c.bstAccel = 80f; c.bstCoe = 90f; c.bstUsage = 0.5f; c.bstPretime = 0.3f;
-		c.cornering = 0.5f; c.acceleration = 1f; c.shockAbsorbCoe = 1f; c.lockonRange = 150f; c.lockTime = 1f;
+		Tuning t = TuningFor(g.name);
+		c.maxHealth = 8000f * t.health; c.maxEnergy = 100f; c.energyReg = 1f;
+		c.maxSpeed = 60f * t.speed; c.bstAccel = 80f; c.bstCoe = 90f; c.bstUsage = 0.5f; c.bstPretime = 0.3f;
+		c.cornering = 0.5f; c.acceleration = 1f; c.shockAbsorbCoe = 1f; c.lockonRange = 150f * t.range; c.lockTime = 1f;
 		c.playerGo = None(new GameObject("none"));
 		Ranked(g);
 		Host.Child(g, "fireTarget");
@@ -64,7 +113,7 @@
 		{
 			cpuWeapon w = Host.Child(g, left ? "armL" : "armR").AddComponent<cpuWeapon>();
 			w.leftWep = left; w.rightWep = !left;
-			w.wPow = 300f; w.wRate = 0.5f; w.wUsage = 5f; w.BulletSpeed = 200f; w.wBulletName = "bullet01";
+			w.wPow = 300f * t.power; w.wRate = 0.5f; w.wUsage = 5f; w.BulletSpeed = 200f; w.wBulletName = "bullet01";
 		}
 	}
 
@@ -74,10 +123,11 @@
 		g.AddComponent<Rigidbody>();
 		g.AddComponent<AudioSource>();
 		basicDrone d = g.AddComponent<basicDrone>();
-		d.health = 3000f; d.maxSpeed = 30f; d.cornering = 0.5f; d.acceleration = 1f;
+		Tuning t = TuningFor(g.name);
+		d.health = 3000f * t.health; d.maxSpeed = 30f * t.speed; d.cornering = 0.5f; d.acceleration = 1f;
 		// Only drone01 and drone02 have attack mode off; every other drone attacks.
 		d.atkMode = g.name != "drone01" && g.name != "drone02";
-		d.fireRate = 2f; d.fireDam = 300f; d.fireSpeed = 150f; d.fireRange = 120f; d.aimLevel = 0.5f;
+		d.fireRate = 2f; d.fireDam = 300f * t.power; d.fireSpeed = 150f; d.fireRange = 120f * t.range; d.aimLevel = 0.5f;
 		d.isTurret = g.name.StartsWith("turret");
 		d.turretDisable = 20f;
 		d.gunObj = Host.Child(g, "gun");
@@ -111,15 +161,17 @@
 		b.cpuName = g.name;
 		Host.Child(g, "fireTarget");
 		b.def = 100f; b.maxEnergy = 100f; b.energyReg = 1f;
-		b.maxSpeed = 60f; b.bstAccel = 100f; b.bstCoe = 120f; b.bstUsage = 1f;
-		b.cornering = 0.5f; b.acceleration = 1f; b.shockAbsorbCoe = 1f; b.lockonRange = 300f; b.lockTime = 1f;
+		// There is no health to scale here, so t.health goes unused.
+		Tuning t = TuningFor(g.name);
+		b.maxSpeed = 60f * t.speed; b.bstAccel = 100f; b.bstCoe = 120f; b.bstUsage = 1f;
+		b.cornering = 0.5f; b.acceleration = 1f; b.shockAbsorbCoe = 1f; b.lockonRange = 300f * t.range; b.lockTime = 1f;
 		bossWeapon[] w = new bossWeapon[4];
 		for (int i = 0; i < 4; i++)
 		{
 			w[i] = Host.Child(g, "wep0" + (i + 1)).AddComponent<bossWeapon>();
 			// wep01 is left and wep02 right; wep03 and wep04 are assist weapons.
 			w[i].leftWep = i == 0; w[i].rightWep = i == 1; w[i].assistWep = i > 1;
-			w[i].wPow = 400f; w[i].wRate = 1.5f; w[i].wUsage = 5f; w[i].wSpd = 200f; w[i].wNofA = 10;
+			w[i].wPow = 400f * t.power; w[i].wRate = 1.5f; w[i].wUsage = 5f; w[i].wSpd = 200f; w[i].wNofA = 10;
 			// Only wep03 is type 3 and fires "trap01"; the other three fire "bullet01".
 			w[i].wType = i == 2 ? 3 : 0;
 			w[i].wBulletName = i == 2 ? "trap01" : "bullet01";
